The storage fill indicators can be handed a meaningless percentage during a battle. A storage that holds no loot at load gets a reference value of 0, yet a currency animation on it still divides by that reference, and a remaining amount above the reference gives more than 100. A storage with no usable reference should read 0, as it does at load, and every other reading should stay between 0 and 100. Ordinary readings must keep their present floored values. This matters because the indicator should never show a fill that cannot exist.

When the battle loads, each storage view gets a MaxValue equal to the larger of its water and gold loot, and its indicator is set to 100 if that value is above zero and to 0 otherwise. So the load path already accepts that a reference can be zero and gives that case a clear meaning: an empty indicator. The currency animation path does not carry the same rule. It takes the larger remaining amount, multiplies by 100f, divides by view.MaxValue and floors the result, with no look at the divisor.

Because 100f makes the whole expression floating point, a zero divisor raises no exception. It quietly yields a value that is not a number, or an infinity, and FloorToInt then has to turn that into an int. C# leaves the result of such a conversion unspecified in an unchecked context; int.MinValue is a common outcome, but it can differ between platforms. Whatever comes out goes straight to UpdateNormalizedAmount. A silent bad number is worse here than a crash, since nothing points back to the division.

Take a storage with no water and no gold. At load MaxValue becomes 0 and the view is told 0. If an animation then arrives for that entity, max is 0 and the present expression is 0 * 100f / 0, which is not a number, so the view receives an arbitrary integer in place of the 0 it had a moment before. Under the new rule the zero reference is recognised first and the view is told 0 again, which matches what load decided.

The second gap is the top of the range. Nothing in the handler ties the remaining amount to the reference. The two come from separate readings of the loot service, a total at load and a remainder later, and the handler simply trusts that the second never exceeds the first. With a MaxValue of 400 and 500 remaining, the present line gives 125. The indicator starts at 100 for a full storage, so 125 has no sensible meaning, and I want 100 there. Likewise a negative remainder would floor to a negative percentage today, and I want 0.

I considered returning early from the handler when MaxValue is zero and leaving the view untouched. That avoids the division, but it leaves the indicator at whatever it last showed and does nothing for the upper bound. I also considered wrapping the existing expression in a clamp. That fixes 125, but the undefined conversion would already have happened inside it: int.MinValue would clamp to 0 by luck, while another platform's result might clamp to 100. The check on the reference has to come before the arithmetic, not after it.

So I put the conversion in one small private method, GetFillPercent, that takes the remaining amount and the reference. It answers empty when either is zero or below, full when the remainder reaches the reference, and otherwise uses the same floored formula as now. I take the reference as a float parameter: an int converts to it implicitly, and the division is already done in floating point, so this does not depend on how MaxValue is declared on the view. Keeping the method static makes it plain that it only depends on its two arguments.

The two ends of the scale appear both at load and in the new method, so I name them as private constants and let the load handler use them too. Its condition stays as it is and the values remain 100 and 0, so nothing a storage shows at load changes. The point is that the two paths visibly agree about what empty and full mean, where today that agreement rests on matching literals.

Ordinary readings must not move. With MaxValue 400, 150 water and 90 gold remaining, the larger amount is 150, and 150 * 100f / 400 is 37.5, which floors to 37 before and after. At 400 remaining the present line gives 100, and the full branch gives 100 as well. At 0 remaining with a positive reference both give 0. Only the inputs that produced a number outside the scale, or no number at all, get a different answer.

There is also a timing case. If an animation arrives before the battle has loaded, MaxValue is probably still at its default of zero, so the same division problem appears even for a storage that does hold loot. Showing 0 until load sets the real reference is modest but well defined, and the load handler then assigns the reference and the starting fill. I would rather not have the animation handler invent a reference of its own, because that would give MaxValue two owners.

The comments need to follow the behaviour, so the header and the handler's summary should state the bounds and the zero-reference rule. A test should pin down five readings through the animation signal: reference 0 with remaining 0 gives 0, reference 0 with a positive remainder gives 0, 500 against 400 gives 100, a negative remainder gives 0, and 150 against 400 still gives 37. The last one guards the flooring, which is the easiest thing to disturb by accident.

@@ -2,8 +2,8 @@
  * Mediator that drives the storage fill indicators during a battle. When the battle loads, it
  * records for each storage view the larger of its total water and gold loot as the reference
  * value, and shows 100 or 0. Each currency animation recomputes the larger remaining amount as a
- * floored percentage of that reference. When an entity view is removed, its storage view is
- * removed too.
+ * floored percentage of that reference, kept between 0 and 100. A storage without a positive
+ * reference always shows 0. When an entity view is removed, its storage view is removed too.
  */
 using System;
 using jalnemex.core.repositories;
@@ -24,6 +24,12 @@
 {
     public class StorageSetMediator : strange.extensions.mediation.impl.Mediator
     {
+        /// <summary>
+        /// The ends of the fill scale that the storage views are given.
+        /// </summary>
+        private const int EmptyPercent = 0;
+        private const int FullPercent = 100;
+
         [Inject]
         public StorageSetView View { get; set; }
 
@@ -67,7 +73,7 @@
                 int goldLoot = EntityLootService.GetEntityTotalLoot(view.ID, CurrencyType.Gold);
                 view.MaxValue = waterLoot > goldLoot ? waterLoot : goldLoot;
 
-                view.UpdateNormalizedAmount(view.MaxValue > 0 ? 100 : 0);
+                view.UpdateNormalizedAmount(view.MaxValue > 0 ? FullPercent : EmptyPercent);
             }
         }
 
@@ -80,6 +86,8 @@
         /// Only storages tracked by the view are updated. Both currencies are re-read and the
         /// larger remaining amount is used. With MaxValue 400 and 150 water and 90 gold remaining,
         /// FloorToInt(150 * 100f / 400) gives 37.
+        /// A storage whose MaxValue is 0 shows 0, as it does when the battle loads, and a
+        /// remaining amount above MaxValue shows 100.
         /// </summary>
         private void HandleEntityCurrencyAnimationSignal(int entityID, CurrencyType currencyType)
         {
@@ -90,8 +98,30 @@
                 int goldLoot = EntityLootService.GetEntityRemainingLoot(entityID, CurrencyType.Gold);
                 var max = waterLoot > goldLoot ? waterLoot : goldLoot;
 
-                view.UpdateNormalizedAmount(Mathf.FloorToInt(max * 100f / view.MaxValue));
+                view.UpdateNormalizedAmount(GetFillPercent(max, view.MaxValue));
             }
+        }
+
+        /// <summary>
+        /// Turns a remaining amount into a floored percentage of the reference value. The result
+        /// is always between EmptyPercent and FullPercent: 500 remaining of 400 gives 100, and
+        /// any amount measured against a reference of 0 gives 0.
+        /// </summary>
+        private static int GetFillPercent(int remaining, float maxValue)
+        {
+            // Checked before dividing: a float division by zero does not throw, it yields NaN or
+            // infinity, and neither has a defined int value.
+            if (maxValue <= 0f || remaining <= 0)
+            {
+                return EmptyPercent;
+            }
+
+            if (remaining >= maxValue)
+            {
+                return FullPercent;
+            }
+
+            return Mathf.FloorToInt(remaining * 100f / maxValue);
         }
     }
 }
